Energy is only refilled from elapsed time when the app starts from scratch. If the player backgrounds the game with low energy and comes back after more than 900 seconds without the process being killed, the resume handler cancels the pending energy notification and nothing else happens. Energy stays low even though the notification promised a refill. Tapping that notification while the app is only suspended probably has the same result.

A resume after the same wait should refill energy just as a cold launch does. It should also behave safely when the player resumes into a scene that has no energy display.

Today the elapsed-time refill lives inside OnNotificationIdLoaded, in the branch for a negative notification id. That callback only fires as a result of LocadAppLaunchNotificationId, which Start calls once when the component first starts. The object survives scene loads through DontDestroyOnLoad, so Start never runs again for the life of the process. A plain resume from the background therefore never reaches the time comparison.

The pause handler makes this worse. On pause it schedules notification 1 for 900 seconds later and stores NowDate. On resume it calls CancelAllLocalNotifications. So if the player returns after the notification's delay has passed, two things happen. The reminder that would have carried the refill is dropped, if it has not already fired, and no code compares the stored pause time with the current time.

Tapping the delivered notification while the app is merely suspended probably resumes the process rather than relaunching it. In that case the launch id is not read again, and the same resume path swallows the refill.

Here is an example under the present code. Energy is 4 and the player pauses at 12:00:00, so NowDate holds that time and notification 1 is scheduled. The player resumes at 12:20:00, which is 1200 seconds later. The resume branch cancels notifications and returns, and Energy stays at 4 until the process is killed and relaunched. Under the new code the same resume finds 1200 greater than 900 and Energy below 10. It sets Energy to 10 and tells the scene's EnergySystem. A resume at 12:10:00, 600 seconds later, refills nothing under either version because 600 is not above 900.

The natural fix is to move the body of the negative-id branch into a private method that both places call. The launch path keeps calling it for a negative id, and the resume branch calls it after cancelling notifications. I prefer this to copying the comparison into OnApplicationPause. The 900-second threshold, the Energy check and the print lines would then exist twice and could drift apart.

I also consider calling LocadAppLaunchNotificationId again on resume, so the existing callback would do the work. I reject that because it rests on how the plugin reports a launch id for a process that never relaunched. The answer could well be the old id or a negative one, and I cannot rely on either. The time comparison depends only on values this class writes itself.

Moving the check into the resume path exposes two assumptions the old code could make. The first is that NowDate has a value. The old comment said Start writes it before the callback runs, which holds for the launch path. Unity probably also delivers OnApplicationPause(false) when the object starts, right after Awake and before Start. On a first install NowDate would then be missing, and Convert.ToInt64 on the empty string from GetString would throw. The shared method therefore returns early when the key is absent, because with no saved time there is nothing to compare. That comment moves into the new method and loses its claim about Start.

The second assumption is that an EnergySystem exists in the current scene. A launch probably lands in a scene that has one. A resume can happen anywhere, such as a menu or a loading screen, and FindObjectOfType would return null there, so the old direct call would throw from inside the pause handler. The method looks the EnergySystem up once and calls UpdateEnergy only when one is found. PlayerPrefs already holds 10 by then, so a scene that loads later probably picks the value up from there. The comment that said the call throws is replaced with one describing this. The launch path gets the same treatment and no longer throws in that case.

Ordering in the resume branch matters a little. I keep CancelAllLocalNotifications first and run the refill after it. The cancellation still happens even if something unexpected goes wrong in the refill. The refill also does not depend on the notifications in any way. NowDate is not touched on resume, just as today. The next pause overwrites it, so a resume at 600 seconds followed by another pause starts a fresh 900-second window, as it does now.

The threshold stays a strict comparison, so exactly 900 seconds still does not refill, matching the existing launch behaviour. Running the check twice at startup, once from the pause callback and once from a negative launch id, is harmless. Once Energy is 10, the Energy below 10 condition stops a second write. If launched through notification 1, EnergyFullNotification still does its unconditional refill, and the time check finds nothing more to do.

Some comments need to match the new behaviour. The class summary now says the saved-time comparison runs both at launch and on resume. The comment on saving the pause time no longer claims that only OnNotificationIdLoaded reads it. The resume branch gets a note on why the check lives there. The fields currentDate and Difference keep being written as before, so anything that reads them still sees the last comparison.

A test built on the existing setup should do the following. Reset isLoaded, add the component, set Energy to 4 and store NowDate as a binary time 1200 seconds in the past. Send the resume message, then assert that Energy reads 10. A second case with a 600-second gap should leave Energy at 4. A third should delete NowDate and confirm that resuming throws nothing and changes nothing. A fourth should run the 1200-second case with no EnergySystem in the scene and assert that there is no exception and Energy is still saved as 10.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Survives scene loads as a single instance and refills energy to 10 after 900 seconds away,
-/// either through notification id 1 or by comparing saved times.
+/// either through notification id 1 or by comparing saved times at launch and on resume.
 /// </summary>
 public class NotificationManager : MonoBehaviour {
 
@@ -42,31 +42,7 @@
         // on elapsed time.
         if (notificationid < 0)
         {
-            currentDate = System.DateTime.Now;
-
-            // NowDate holds DateTime.ToBinary as text; Start writes it before this runs, so the
-            // parse has a value.
-            DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("NowDate")));
-            
-            print("oldDate: " + oldDate);
-
-
-
-            Difference = currentDate.Subtract(oldDate);
-
-            // 900 seconds matches the notification delay, so a launch without tapping still
-            // refills after the same wait.
-            if (Difference.TotalSeconds > 900 && PlayerPrefs.GetFloat("Energy") < 10)
-            {
-                PlayerPrefs.SetFloat("Energy", 10);
-
-                // Throws if no EnergySystem exists in the loaded scene.
-                FindObjectOfType<EnergySystem>().UpdateEnergy(10);
-            }
-
-
-
-            print("diff in T Seconds :  " + Difference.TotalSeconds);
+            RefillIfAwayLongEnough();
         }
 
     }
@@ -76,6 +52,44 @@
         PlayerPrefs.SetFloat("Energy",10);
         FindObjectOfType<EnergySystem>().UpdateEnergy(10);
 
+    }
+    // Refills energy when more than 900 seconds have passed since NowDate was saved at the last
+    // pause or quit. Used on a launch not caused by a notification and on every resume, since a
+    // resume never reaches OnNotificationIdLoaded.
+    void RefillIfAwayLongEnough()
+    {
+        // NowDate can be missing on a first run if a resume callback comes before Start writes
+        // it; with no saved time there is nothing to compare.
+        if (!PlayerPrefs.HasKey("NowDate"))
+        {
+            return;
+        }
+
+        currentDate = System.DateTime.Now;
+
+        // NowDate holds DateTime.ToBinary as text.
+        DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("NowDate")));
+
+        print("oldDate: " + oldDate);
+
+        Difference = currentDate.Subtract(oldDate);
+
+        // 900 seconds matches the notification delay, so a launch or resume without tapping
+        // still refills after the same wait.
+        if (Difference.TotalSeconds > 900 && PlayerPrefs.GetFloat("Energy") < 10)
+        {
+            PlayerPrefs.SetFloat("Energy", 10);
+
+            // A resume can land in a scene without an EnergySystem; the saved value then
+            // waits for the next scene that has one.
+            EnergySystem energySystem = FindObjectOfType<EnergySystem>();
+            if (energySystem != null)
+            {
+                energySystem.UpdateEnergy(10);
+            }
+        }
+
+        print("diff in T Seconds :  " + Difference.TotalSeconds);
     }
     void Start ()
     {
@@ -113,14 +127,19 @@
         if (pause)
         {
             LaunchNotification();
-            // Saving the pause time gives OnNotificationIdLoaded its starting point for the
-            // elapsed-time check.
+            // Saving the pause time gives the elapsed-time check its starting point, both on
+            // the next resume and on the next launch.
             PlayerPrefs.SetString("NowDate", System.DateTime.Now.ToBinary().ToString());
         }
         else
         {
             // On resume, pending reminders are dropped, since the player is back in the app.
             SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+
+            // A resume does not run Start again, so the time away since the pause is checked
+            // here; this also covers tapping the energy notification while the app is only
+            // suspended.
+            RefillIfAwayLongEnough();
         }
        
     }
